The account tests look at one saved account at a time, and take the first match. A refused registration that still created an account, a second account under the same username, or a failed sign-in that altered somebody else's data would all pass. Make the tests fail when a flow adds an account it should not, duplicates one, or changes an account it has no business with. Also cover two flows nobody checks today: signing in as a different user than the one this device belongs to, and signing back in with a password chosen at registration. No existing check may get weaker.

The helpers that read the server's file back are built around finding one account. Account takes a predicate, parses the file and returns the first element that fits, and Named and Device are thin predicates on top of it. That suits the question "what does alice hold now?", but it cannot ask "what else is in the file?". Several tests here are really about the second question, so they check less than their names promise.

The refusal theory shows it best. With the row bob, secret1, secret2 it checks the message "Confirm PW does not match Password", that RegisterPanel is still open, and that the device account has a null Username. Suppose the game showed the message and still created a separate bob account. All three checks would hold. The file would contain a user nobody agreed to create, and the test would stay green.

First hides a related fault. For the row where the name is "taken", imagine the server file ending up with two accounts called "taken". Named("taken") under the present helper returns whichever stands first and says nothing about the other. With Single in its place the same call throws, which fails the test just as a missing account does today. Usernames() would also give "taken" twice instead of once, so the theory fails on the roster check as well.

I therefore want a way to list all accounts, a way to list the names in use, and a way to say "this account is exactly as it was". Accounts() gives the first, Usernames() the second in ordinal order with the anonymous ones left out, and Contents on each account gives the third. Named and Device become selections from Accounts(), so everything still rereads the file on each call and sees what the game has just written.

The obvious route would be to deserialize the file into a plain class with settable properties. I decide against it because it loosens a check silently. Today a missing Username makes GetProperty throw; with a deserialized class it would come out as null, and the test that expects null for the anonymous device account would pass on a broken file. SavedAccount wraps the JsonElement instead and looks up each property when asked, so a missing property still throws. GetString on a JSON null returns null, and on a number it throws, so Assert.Null(Device().Username) demands what the ValueKind comparison demands.

For comparing a whole account, raw JSON text is too brittle. The test writes the file in one go, and the game probably writes it back with its own spacing and perhaps another property order. Contents flattens the value instead: objects are sorted by name, arrays keep their order, strings are quoted, and numbers and null stay as written. A currency object with GC at 15 becomes {GC:15} however it is indented, and a Username of null stays distinct from an empty one.

Contents covers only the seven properties that the test input writes. If the server keeps further fields of its own, they should not break a test about coins and cards. Those seven include DeviceIds and PasswordHash, so a failed sign-in that attached this device to alice would show up, as would one that altered her stored password.

It matters where I use the full comparison. An account that is never logged in to should be identical afterwards: alice after a failed sign-in, "taken" after a refusal, and a new bystander bob in the long profile test. The account that belongs to the device is different, because the device login may legitimately save profile data into it. There I compare only particular values, such as alice's coins, and leave the rest alone.

The registration tests get the matching roster checks. Naming the device account must not increase the number of accounts, so I take the count before registering and compare it after. I use the count before rather than a literal one so that the check does not depend on how the server file starts out. When the device account already belongs to alice, the names afterwards must be exactly alice and bob. The cancel test gains the check that the typed bob appears nowhere among the server's users, which is part of what its name claims.

The long profile test ends with a booster being spent and the server copy of alice being inspected. Nothing there shows that the upload went only to her. With bob in the file at 15 coins and his contents remembered beforehand, an upload that reached the wrong account is caught. The checks on her empty card list and the raised Jump stay as they are and merely read through the new accessor.

The first new flow is signing in as bob on a device whose account is alice's. I make alice the richer one, with 50 coins and 7 wins against bob's 20 and 2. If the profile were merged by taking the larger value, or by adding, the result would be 50 or 70 coins instead of 20. Had I given bob the larger numbers, a game that keeps the maximum would slip through. I infer that sign-in replaces the local profile, which fits how the profile test expects the account's own values; that is the behaviour worth pinning.

The same test then leaves what a match won as bob would leave, 10 more coins on the server and 30 locally, and starts the game again. Bob must stand at 30 in the file and alice at 50, and the next start must log in as bob rather than as the device's owner. Checking bob's server coins again after the restart guards against the coins being counted a second time at login.

The second new flow registers carol with other77, signs out and signs in again. Every account the test input provides has the same password, so a registration that stored something else would go unnoticed as long as no test logs in with it. I choose a different password on purpose. The 40 coins must still be 40 on both sides afterwards, and the number of accounts must not grow, since signing out and in passes through the device login again.

I keep each sign-in to one typing of the login fields per start. Whether typing replaces or extends text already in a field still has to be checked, and these tests should not depend on it. The comment at the head of the class names the old reading helpers, so it needs to describe the new ones.

@@ -2,8 +2,10 @@
  * Drives the game's account flow end to end against an account server whose data lives in a JSON
  * file in the data folder. Each test writes the starting accounts into that file, steps the game
  * through typed, clicked, keyed and waited commands, then checks panels, the profile in Me and the
- * file as the game left it. Server and Acc build that input; Account, Named and Device parse the
- * same file again to pick one account by a predicate, by username or by this device's identifier.
+ * file as the game left it. Server and Acc build that input; Accounts reads the same file back as
+ * SavedAccount objects, and Named and Device pick the only one with a username or with this
+ * device's identifier. Usernames and SavedAccount.Contents show that a flow added no account and
+ * left the others alone.
  * ToLoginDialog, SignIn and Register wrap the command sequences the dialog tests share, and
  * Restart within a test checks what carries over to the next start.
  */
@@ -36,19 +38,59 @@
     };
 
     /// <summary>
-    /// Rereads the file on every call, so it sees whatever the game wrote since the test began;
-    /// First throws when nothing matches, which fails the test.
-    /// </summary>
-    JsonElement Account(Func<JsonElement, bool> which) =>
-        JsonDocument.Parse(File.ReadAllText(Path.Combine(DataFolder, "playfab-accounts.json"))).RootElement.EnumerateArray().First(which);
-
-    JsonElement Named(string name) => Account(a => a.GetProperty("Username").GetString() == name);
+    /// One account as the file holds it. Every property is looked up with GetProperty, so one that
+    /// is missing throws and fails the test instead of reading as null or zero.
+    /// </summary>
+    class SavedAccount
+    {
+        // What Acc writes. Contents leaves out anything the server may keep besides.
+        static readonly string[] Properties = { "PlayFabId", "Username", "PasswordHash", "DeviceIds", "Data", "VirtualCurrency", "Statistics" };
+
+        readonly JsonElement json;
+
+        public SavedAccount(JsonElement json) => this.json = json;
+
+        // Null for the anonymous account of a device.
+        public string Username => json.GetProperty("Username").GetString();
+
+        public bool OnThisDevice => json.GetProperty("DeviceIds").EnumerateArray().Any(d => d.GetString() == SystemInfo.deviceUniqueIdentifier);
+
+        public int Coins => json.GetProperty("VirtualCurrency").GetProperty("GC").GetInt32();
+
+        public bool HasData(string key) => json.GetProperty("Data").TryGetProperty(key, out _);
+
+        public string Data(string key) => json.GetProperty("Data").GetProperty(key).GetString();
+
+        /// <summary>
+        /// The whole account as text, one property per line, for comparing it before and after a
+        /// flow. Spacing and the order of names in the file make no difference.
+        /// </summary>
+        public string Contents => string.Join("\n", Properties.Select(p => p + ": " + Flat(json.GetProperty(p))));
+
+        static string Flat(JsonElement value) => value.ValueKind switch
+        {
+            JsonValueKind.Object => "{" + string.Join(",", value.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).Select(p => p.Name + ":" + Flat(p.Value))) + "}",
+            JsonValueKind.Array => "[" + string.Join(",", value.EnumerateArray().Select(v => Flat(v))) + "]",
+            JsonValueKind.String => "\"" + value.GetString() + "\"",
+            _ => value.GetRawText()
+        };
+    }
+
+    // Rereads the file on every call, so it sees whatever the game wrote since the test began.
+    List<SavedAccount> Accounts() =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(DataFolder, "playfab-accounts.json"))).RootElement.EnumerateArray().Select(a => new SavedAccount(a)).ToList();
+
+    // Every name in use, sorted; anonymous device accounts have none and are left out.
+    string[] Usernames() => Accounts().Select(a => a.Username).Where(n => n != null).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    // Single throws when no account matches and when two do, which fails the test either way.
+    SavedAccount Named(string name) => Accounts().Single(a => a.Username == name);
 
     /// <summary>
     /// After a first start this is the account the game created for the device; its Username stays
     /// null until Register names it.
     /// </summary>
-    JsonElement Device() => Account(a => a.GetProperty("DeviceIds").EnumerateArray().Any(d => d.GetString() == SystemInfo.deviceUniqueIdentifier));
+    SavedAccount Device() => Accounts().Single(a => a.OnThisDevice);
 
     // First start: the device login, then the login dialog LoginDelay later.
     void ToLoginDialog()
@@ -80,7 +122,7 @@
         Do("wait 1");
         Assert.True(PlayFabManager.IsAuthenticated);
         // A null Username marks the anonymous device account that the first start creates.
-        Assert.Equal(JsonValueKind.Null, Device().GetProperty("Username").ValueKind);
+        Assert.Null(Device().Username);
         Assert.False(Active("LoginPanel"));
         // At 3.5 seconds after the menu the dialog is open, with the sign-in panel inside it.
         Do("wait 2.5");
@@ -117,8 +159,12 @@
     public void AFailedSignInShowsWhy(string name, string password, string message)
     {
         Server(Acc("alice"));
+        var alice = Named("alice").Contents;
         ToLoginDialog();
         SignIn(name, password);
+        // Neither alice's account nor the anonymous device account takes anything from the attempt.
+        Assert.Equal(alice, Named("alice").Contents);
+        Assert.Null(Device().Username);
         // The two passwords fail with different messages, yet in both cases the login and sign-in
         // panels stay open for another try.
         Assert.Equal(message, TextOf("LoginError"));
@@ -134,12 +180,15 @@
         PlayFabManager.Instance.AddCoins(40);
         Me.CoinTotal = 40;
         Me.Save();
+        int count = Accounts().Count;
         Register("alice", "secret1", "secret1");
         var device = Device();
-        Assert.Equal("alice", device.GetProperty("Username").GetString());
-        Assert.Equal(40, device.GetProperty("VirtualCurrency").GetProperty("GC").GetInt32());
+        Assert.Equal("alice", device.Username);
+        Assert.Equal(40, device.Coins);
+        // The device account got the name; no second account was made for it.
+        Assert.Equal(count, Accounts().Count);
         // Register also writes profile data such as MyCards to the now-named account.
-        Assert.True(device.GetProperty("Data").TryGetProperty("MyCards", out _));
+        Assert.True(device.HasData("MyCards"));
         Assert.False(Active("RegisterPanel"));
         Assert.Equal("ALICE", TextOf("SignedInAs"));
         // Once the account has a name, leaderboards open without the need-to-login notice.
@@ -158,9 +207,34 @@
         Me.CoinTotal = 40;
         Me.Save();
         Register("bob", "secret1", "secret1");
-        Assert.Equal(40, Named("bob").GetProperty("VirtualCurrency").GetProperty("GC").GetInt32());
-        Assert.Equal(5, Named("alice").GetProperty("VirtualCurrency").GetProperty("GC").GetInt32());
+        Assert.Equal(new[] { "alice", "bob" }, Usernames());
+        Assert.Equal(40, Named("bob").Coins);
+        Assert.Equal(5, Named("alice").Coins);
         Assert.Equal("BOB", TextOf("SignedInAs"));
+    }
+
+    [Fact]
+    public void ARegisteredUserSignsInAgainWithTheChosenPassword()
+    {
+        ToLoginDialog();
+        PlayFabManager.Instance.AddCoins(40);
+        Me.CoinTotal = 40;
+        Me.Save();
+        // Not the password of the Acc accounts, so only what Register stored can let carol in.
+        Register("carol", "other77", "other77");
+        int count = Accounts().Count;
+        Do("click SignOutButton");
+        Assert.False(PlayFabManager.IsAuthenticated);
+
+        Do("click SignInButton", "wait 3");
+        SignIn("carol", "other77");
+        Assert.False(Active("LoginPanel"));
+        Assert.Equal("CAROL", TextOf("SignedInAs"));
+        Assert.Equal("carol", PlayerPrefs.GetString("Login/Username"));
+        // Signing out and in again neither counts the coins twice nor makes another account.
+        Assert.Equal(40, Me.CoinTotal);
+        Assert.Equal(40, Named("carol").Coins);
+        Assert.Equal(count, Accounts().Count);
     }
 
     [Theory]
@@ -173,11 +247,15 @@
         // The existing "taken" account causes the availability refusal. In every case the device
         // account keeps its null Username, so a refusal renames nothing.
         Server(Acc("taken"));
+        var taken = Named("taken").Contents;
         ToLoginDialog();
         Register(name, password, confirm);
         Assert.Equal(message, TextOf("RegisterError"));
         Assert.True(Active("RegisterPanel"));
-        Assert.Equal(JsonValueKind.Null, Device().GetProperty("Username").ValueKind);
+        Assert.Null(Device().Username);
+        // Nor does a refusal add a user or touch the one that was there.
+        Assert.Equal(new[] { "taken" }, Usernames());
+        Assert.Equal(taken, Named("taken").Contents);
     }
 
     [Fact]
@@ -236,6 +314,41 @@
         Assert.Equal("alice", Me.CurrentLoggedInUser);
         Assert.Equal("", PlayerPrefs.GetString("Login/Username"));
         Assert.Equal((int)SocialUserStatus.CANCELED, PlayerPrefs.GetInt("Login/Status"));
+        // The server has not heard of bob either.
+        Assert.Equal(new[] { "alice" }, Usernames());
+    }
+
+    [Fact]
+    public void SigningInAsAnotherUserThanTheDeviceAccountsTakesOverTheProfile()
+    {
+        var players = GlobalContent.Instance.AllPlayers.Skip(1).Take(1).ToList();
+        // alice owns the device account and has more of everything, so a profile that kept the
+        // larger value or added the two up would show.
+        Server(Acc("alice", 50, new Dictionary<string, string> { { "TotalWins", "7" } }, onThisDevice: true),
+            Acc("bob", 20, new Dictionary<string, string> { { "MyPlayers", IOUtil.SerializeToString(players) }, { "TotalWins", "2" } }));
+        ToLoginDialog();
+        SignIn("bob");
+        Assert.Equal("bob", Me.CurrentLoggedInUser);
+        Assert.Equal(20, Me.CoinTotal);
+        Assert.Equal(2, Me.CareerWins);
+        Assert.Equal(players[0].PlayerName, Assert.Single(Me.MyPlayers).PlayerName);
+
+        // What a match won as bob would leave: ten more coins on the server and in the local save.
+        PlayFabManager.Instance.AddCoins(10);
+        Me.CoinTotal = 30;
+        Me.Save();
+        Assert.Equal(30, Named("bob").Coins);
+        Assert.Equal(50, Named("alice").Coins);
+        Assert.Equal("7", Named("alice").Data("TotalWins"));
+
+        // The next start logs in as bob, not as the owner of the device account.
+        Restart();
+        ToMainMenu();
+        Do("wait 1");
+        Assert.True(Logged("Attempting login with 'bob'"));
+        Assert.Equal("bob", Me.CurrentLoggedInUser);
+        Assert.Equal(30, Me.CoinTotal);
+        Assert.Equal(30, Named("bob").Coins);
     }
 
     [Fact]
@@ -251,7 +364,8 @@
             { "MyCards", IOUtil.SerializeToString(new List<BurnCard> { new BurnCard(BurnCardEffect.JUMP_BOOST, 0) }) },
             { "TotalWins", "7" },
             { "Tournaments", IOUtil.SerializeToString(new List<TournamentInfo> { new TournamentInfo(bracket) }) },
-        }));
+        }), Acc("bob", 15));
+        var bob = Named("bob").Contents;
         ToLoginDialog();
         SignIn("alice");
         Assert.Equal(120, Me.CoinTotal);
@@ -272,11 +386,13 @@
         // In these tests #n picks the n-th entry the picker lists, with NONE first; here the
         // second entry is the account's only card, the jump booster.
         Do("click Player1Card0", "click CardScrollable(Clone)#2", "wait 2");
-        var data = Named("alice").GetProperty("Data");
+        var alice = Named("alice");
         // The server copy now has no cards and a first player with Jump one higher, so the spent
         // booster reached the server from the VS screen.
-        Assert.Empty(IOUtil.DeserializeFromString<List<BurnCard>>(data.GetProperty("MyCards").GetString()));
-        Assert.Equal(jump + 1, IOUtil.DeserializeFromString<List<PlayerInfo>>(data.GetProperty("MyPlayers").GetString())[0].Jump);
+        Assert.Empty(IOUtil.DeserializeFromString<List<BurnCard>>(alice.Data("MyCards")));
+        Assert.Equal(jump + 1, IOUtil.DeserializeFromString<List<PlayerInfo>>(alice.Data("MyPlayers"))[0].Jump);
+        // The uploads went to the signed-in account alone.
+        Assert.Equal(bob, Named("bob").Contents);
     }
 
     [Fact]
